A running curve move can only be cancelled. `StopBezier` leaves the transform partway along the curve, never runs the completion callback, and leaves `MapManager.Speed` at zero. Callers that want to skip the rest of a move, for example on a tap, have no clean way to do it. The move should be able to end at once, exactly as if the curve had played through: the object lands on its target, the callback runs once, and the map speed comes back.

Today a move is started by `Bezier`, which stores the shape values and starts the `BezierMovement` coroutine. The coroutine sets `MapManager.Speed` to 0 on its first step. Only after the loop runs out does it invoke `complete` and call `MapManager.SetOriginSpeed()`. `StopBezier` just stops the coroutine, and its summary says this skips both the callback and the speed restore. So interrupting a move leaves the transform stranded mid-curve with the map frozen. A caller has to finish the job by hand, and it has no access to the target or the callback it handed over.

I want a public `FinishBezier` that does the coroutine's ending immediately. It stops the coroutine, puts the transform on the target, runs the callback and restores the speed. To do that, the component has to remember the transform, the destination and the callback. I store them in `Bezier`, next to the other per-move fields (`moveSpeed`, `high`, `breadth`, `datumPoint`), because that method already writes move state before starting the coroutine. I considered a flag that the loop checks to clamp `time` to `totalTime`. That only takes effect on the next frame and still runs one more curve evaluation, while a caller skipping a move expects the result right away.

One catch is in the coroutine itself. It never clears `bezierMovement` when it ends naturally. After a normal finish, the field still refers to the spent iterator, so `FinishBezier` would treat the move as running and fire the callback a second time. I therefore clear `bezierMovement` and the stored callback and transform at the end of the coroutine. This happens before the callback runs, so that a callback which chains a new `Bezier` call is not undone by the clearing afterwards. `FinishBezier` also takes the callback out of its field before invoking it, so a re-entrant call cannot run it twice. Calling it when nothing is moving does nothing. `StopBezier` keeps its current behaviour, and its comment stays true.

Take a move from (0,0,0) to (10,0,0) at speed 5 with booster 1. The total time is 2 seconds. Suppose the move is interrupted after 0.5 seconds. With only `StopBezier`, the transform stays wherever the eased curve had it, the callback never runs, and `MapManager.Speed` remains 0. With `FinishBezier`, the transform is at (10,0,0) in the same frame, the callback runs exactly once, and `SetOriginSpeed` is called. If `FinishBezier` is instead called after the move has already ended at 2 seconds, it now returns without doing anything, because the coroutine cleared `bezierMovement`.

A test should cover three cases. First, finishing mid-move lands exactly on the target and runs the callback once. Second, a later natural end cannot invoke it again, since the coroutine is stopped. Third, finishing after completion or after `StopBezier` leaves the callback count unchanged. `StopBezier` on a finished move now skips a harmless `StopCoroutine` call, which callers do not notice.

@@ -39,6 +39,35 @@
         }
     }
 
+    Transform movingTransform;
+    Vector3 moveTarget;
+    System.Action moveComplete;
+
+    /// <summary>
+    /// Ends the running move at once: the transform is placed on the target, the completion
+    /// callback runs and MapManager speed is restored, as if the curve had finished.
+    /// Does nothing when no move is running.
+    /// </summary>
+    public void FinishBezier()
+    {
+        if (bezierMovement == null)
+            return;
+
+        StopCoroutine(bezierMovement);
+        bezierMovement = null;
+
+        System.Action complete = moveComplete;
+        moveComplete = null;
+
+        movingTransform.position = moveTarget;
+        movingTransform = null;
+
+        if (complete != null)
+            complete();
+
+        MapManager.SetOriginSpeed();
+    }
+
     public void Bezier(Transform from, Vector3 to, float speed, float h, float b = 0, float d = 0, System.Action complete = null)
     {
         if (bezierMovement != null)
@@ -56,6 +85,10 @@
         high = h;
         breadth = b;
         datumPoint = d;
+
+        movingTransform = from;
+        moveTarget = to;
+        moveComplete = complete;
 
         StartCoroutine(bezierMovement);
     }
@@ -98,6 +131,10 @@
 
             yield return null;
         }
+
+        bezierMovement = null;
+        moveComplete = null;
+        movingTransform = null;
 
         if (complete != null)
             complete();
